Loading a layer mask record fails unless its length is exactly 0, 20 or 36. Any other length throws, even when the record only carries more data than the mask class knows about, so one larger mask makes the whole record unreadable. Records longer than 20 bytes should load with their known fields filled in, and saving them unmodified should write the extra bytes back as they were, so nothing is lost. Lengths below 20 other than 0 must still be rejected, and records of 20 and 36 bytes must load and save exactly as they do today.

Load reads a 32-bit length and switches on it with the labels 0, 20 and 36. Everything else lands in the default branch, which throws an ApplicationException with the text "Layer Mask Data Size not valid value". The record is length-prefixed, which normally lets a reader cope with data it does not understand, yet here the prefix serves only to select between an empty record and two fixed sizes. A record with the familiar rectangle, color and flags plus a few more bytes is refused outright, although its known part could be read without trouble.

The known part has a simple shape. Sixteen rectangle bytes, the default color and the flags make 18 bytes. At 20, two padding bytes follow. At 36, two more bytes and a second 16-byte rectangle follow instead. So the sensible reading of an unfamiliar length is to pick the largest known layout that fits inside it: anything from 20 to 35 follows the short layout, and anything from 36 up follows the extended one. What remains after the known fields is data this class cannot interpret.

I want that remainder kept, not skipped. Skipping would make loading succeed, but Save would then write a shorter record, and a user who opens and saves a file would lose data without any sign of it. Interpreting the extra bytes is the other possibility, but nothing in this code says what they mean, and a wrong guess would be worse than opaque bytes. Storing them and writing them back verbatim is honest about what is known and still gives a faithful round trip.

The switch can stay as it is if it works on the layout length in place of the raw length. A small mapping turns 36 and above into 36, turns 20 through 35 into 20, and returns everything lower unchanged. Then 0 still returns null, and 19, 7 or a negative number still falls to the default branch with the same exception and the stream still just past the prefix. This leaves the field reading at its present place and indentation, which a rewrite into range checks would disturb for no gain.

Take a record of length 28. Today it throws after the four length bytes. With the new behaviour its layout length is 20, includeExtendedData is false, the 18 bytes of rectangle, color and flags go into the fields, and the other 10 bytes are kept. Saving writes 18 plus 10 bytes behind a prefix of 28. For length 56, which also throws today, the layout length is 36, includeExtendedData is true, the second rectangle is read, and 20 bytes are kept and written after it.

The two bytes after the flags need care. At exactly 20 they are padding: Load discards them and Save writes a zero short in their place. I leave that alone, even if the file had something other than zero there, because the output for such records should not move. Between 21 and 35 I have no grounds for calling the first two extra bytes padding, so all bytes from offset 18 on are kept together, and the zero short is not written in addition. Otherwise a 28-byte record would come back as 30.

The harder case is a mask whose layout is switched after loading. includeExtendedData is an internal field that decides what SaveData writes, so other code can probably flip it. Suppose the 56-byte mask gets it cleared. Writing the 20 kept bytes right after the flags would give a record of 38 bytes, which Load would then take for an extended one, reading opaque bytes as realFlags and a rectangle. That is silent corruption, and the length alone cannot tell the two situations apart.

So the kept bytes have to remember which layout they came from, and SaveData writes them only when includeExtendedData still matches. After a switch they are left out, and the record is a plain 20 or 36 bytes, just what this method writes now for the same fields. Throwing in that situation would be an alternative, but a caller who drops the extended section is asking for the simple form, and the bytes have no meaningful position in it. Because of the match, a short record never carries more than 17 kept bytes, so it stays at 35 or less and is read back with the same layout.

Save needs no separate work for the prefix. It takes the length from GetDataLength, and the header comment says the layout is measured with a trial write to a MemoryStream. As long as the extra bytes are written in SaveData itself, the measured length and the written data agree. Computing the length by hand in Save would only create a second place to keep right.

One risk comes with accepting larger numbers. A damaged prefix that used to be refused immediately can now look like a very long record. Asking the reader for the full count in one call would probably reserve an array of that size before noticing that the data is missing. I read the remainder one byte at a time into a MemoryStream instead, so memory grows only with data that is really there. The amounts in a sane file are small, so speed is not a concern.

When the stream ends early, ReadByte should fail in the same manner as it does for the color and flags bytes, presumably with an end-of-stream exception. That means a corrupt large length now surfaces as a different exception, and later, than the ApplicationException of today. It is the unavoidable price of no longer treating every unknown length as an error. Whether any caller catches ApplicationException specifically for this still has to be checked.

I keep the new state private. The other fields are internal, but the kept bytes only make sense together with the layout they were read in, and exposing them would invite code to set one without the other. A mask built from scratch has none, so its output is unchanged. Some combinations remain the caller's affair: if code alters flags on a loaded mask, the opaque bytes are still written, since I cannot know whether a flag bit relates to them.

Tests should pin byte-for-byte round trips at 21, 28, 35, 37 and 56, including the prefix and the stream position afterwards, so that whatever follows the record is read from the right place. Lengths 20 and 36 should produce what they produce now, with nonzero padding at 20 still saved as zeros. Length 0 returns null, while 19 and a negative length throw the existing message. Two further cases clear and set includeExtendedData on loaded masks with extra bytes and expect 20 and 36. The header comment and the one in the default branch have to describe the wider range as well.

@@ -2,7 +2,10 @@
  * Reads and writes a length-prefixed layer mask record. The record is a 32-bit length, a
  * four-integer rectangle, a default color byte and a flags byte, followed by either two padding
  * bytes or an extended section. The extended section holds two more bytes and a second rectangle.
- * Load accepts only the lengths 0, 20 and 36. Save picks the layout from includeExtendedData and
+ * Load accepts the length 0 and every length from 20 up. A length from 21 to 35 holds unknown
+ * bytes in place of the padding, and one above 36 holds them after the extended section. Load
+ * keeps such bytes as they are and Save writes them back, as long as the layout is the same.
+ * Load rejects all other lengths. Save picks the layout from includeExtendedData and
  * measures it with a trial write to a MemoryStream before writing the prefix.
  */
 using System;
@@ -27,6 +30,10 @@
 		internal Int32 left2;
 		internal Int32 bottom2;
 		internal Int32 right2;
+		// Bytes of a loaded record that the fields above do not cover, or null if there were none.
+		// They belong to the layout they were loaded with.
+		private byte[] trailingData;
+		private bool trailingDataIsExtended;
 		#endregion
 		
 		#region Load and Save Methods...
@@ -37,7 +44,10 @@
 
 			// Length 20 is 16 rectangle bytes, 2 bytes of color and flags, and 2 padding bytes.
 			// Length 36 swaps the padding for 2 more bytes plus a second 16-byte rectangle.
-			switch(length)
+			// Any other length from 20 up follows the longest of these layouts that fits into it,
+			// and the bytes left over are kept for Save.
+			Int32 layoutLength = GetLayoutLength(length);
+			switch(layoutLength)
 			{
 				case 0:
 				case 20:
@@ -49,7 +59,7 @@
 					}
 
 					LayerMask lm = new LayerMask();
-					lm.includeExtendedData = (length == 36);
+					lm.includeExtendedData = (layoutLength == 36);
 
 					lm.top = reader.ReadInt32();
 					lm.left = reader.ReadInt32();
@@ -66,18 +76,53 @@
 						lm.left2 = reader.ReadInt32();
 						lm.right2 = reader.ReadInt32();
 					}
-					else
+					else if(length == 20)
 					{
 						reader.ReadBytes(2); 
+					}
+
+					if(length > layoutLength)
+					{
+						// Without extended data the unknown bytes start right after the flags.
+						lm.LoadTrailingData(reader, length - (lm.includeExtendedData ? 36 : 18));
 					}
 
 					return lm;
 				}
 				default:
-					// Any other length throws after the four length bytes have been read, leaving
+					// A length below 20, except 0, throws after the four length bytes have been read, leaving
 					// the stream positioned just past the prefix.
 					throw new ApplicationException("Layer Mask Data Size not valid value");
 			}
+		}
+
+		// Maps the length of a record to the length of the layout that its known fields follow.
+		// Lengths below 20 are returned unchanged, and Load accepts only 0 among them.
+		private static Int32 GetLayoutLength(Int32 length)
+		{
+			if(length >= 36)
+			{
+				return 36;
+			}
+			if(length >= 20)
+			{
+				return 20;
+			}
+			return length;
+		}
+
+		private void LoadTrailingData(PhotoshopReader reader, Int32 count)
+		{
+			// Reading byte by byte makes a wrong length fail at the end of the stream, without
+			// setting aside memory for all of it first.
+			MemoryStream data = new MemoryStream();
+			for(Int32 i = 0; i < count; i++)
+			{
+				data.WriteByte(reader.ReadByte());
+			}
+
+			trailingData = data.ToArray();
+			trailingDataIsExtended = includeExtendedData;
 		}
 
 		internal void Save(Stream stream) 
@@ -97,6 +142,9 @@
 			writer.Write(right);
 			writer.Write(defaultColor);
 			writer.Write(flags);
+			// Trailing data only fits the layout it was loaded with. After a switch of layout it
+			// is left out, and the record has its plain length of 20 or 36 again.
+			bool saveTrailingData = (trailingData != null && trailingDataIsExtended == includeExtendedData);
 			if(includeExtendedData)
 			{
 				writer.Write(realFlags);
@@ -106,11 +154,19 @@
 				writer.Write(left2);
 				writer.Write(right2);
 			}
-			else
+			else if(!saveTrailingData)
 			{
 				// These two zero bytes make the short layout measure 20, the value Load expects
-				// for a mask without extended data.
+				// for a mask without extended or trailing data.
 				writer.Write((short)0);
+			}
+
+			if(saveTrailingData)
+			{
+				foreach(byte b in trailingData)
+				{
+					writer.Write(b);
+				}
 			}
 		}
 
